The display pattern table can only be read in ascending pattern number order. That suits a plain listing, but a caller that wants the patterns arranged by name or by pattern value has to re-sort the records itself after every read. Let the caller choose, per reader, whether rows come back by number, by name or by value, always ascending. Patterns that share a name or a value should come back in number order, so that the result is predictable. Callers that choose nothing must keep getting exactly the number order they get today.

The ordering of this reader is fixed inside the SQL literal that GetSelectSQL returns. The ORDER BY clause holds a single term, disp_pattern_no ASC, and nothing a caller can set influences it. The name and the value are both in the select list, so the query already touches the columns that another ordering would need. What is missing is only a way to say which of them should drive the order.

The choice belongs in this class, because it owns the query and knows the column names. Leaving it to callers means that each of them sorts the records after reading and decides separately what happens with equal names or values. The database is sorting the rows anyway, so asking it for a different key is the smaller step.

I want the option to be a property on the reader whose type is a small enum with three members: number, name and value. Accepting a column name as a string would be shorter to write, but it would push the table's column names out to callers and let arbitrary text into the statement. With an enum, the only text that can reach the ORDER BY clause is one of three constants in this class. A constructor argument would also work, but DatabaseManager creates the reader with no arguments, so a parameterless constructor would have to be written out beside it. A property leaves construction alone and also allows the same reader to be switched between reads.

The default needs no initialiser. The number member is explicitly zero, and an enum property that nobody assigns holds zero, so a reader built the way DatabaseManager builds it selects number order. For that case the helper returns disp_pattern_no ASC, and it is spliced in at the exact spot where the literal has those words now, with the same indentation and line break around it. The statement text is therefore identical for existing callers, not merely equivalent.

Ties matter once the key is no longer the pattern number. Nothing here says that names or values are unique, and SQL promises no particular order among rows that compare equal. Both new orderings therefore add disp_pattern_no ASC as a second term. Number order needs no such addition, since the number is presumably unique in this table.

Take three rows: number 1 named Wide with value 30, number 2 named Narrow with value 10, and number 3 named Basic with value 10. Today the reader returns them as 1, 2, 3, whatever the caller would like. With the property left alone, it still returns 1, 2, 3. Ordered by value, the clause becomes disp_pattern_value ASC, disp_pattern_no ASC and the rows arrive as 2, 3, 1, with the two tens settled by number. Ordered by name, they arrive as 3, 2, 1.

A few edges deserve attention. An enum variable can hold a number that matches no member, through a cast; the switch sends that to its default branch, which gives number order, and I prefer that to failing a read over a display preference. Name order follows the database's collation, so it can differ from what a .NET string comparison would give for mixed scripts or letter case. Value order is numeric only if the column itself is numeric; that is probably so, given that it is called a value, but the table definition still has to be checked.

One assumption concerns the base class. The property can only take effect if GetSelectSQL is called when the read runs, not once during construction. That is the natural design for an overridden method supplying a statement, and it is probably how it works, but it should be confirmed before relying on the setting. The select list keeps its three columns in the same sequence, so the positional reading that the comment in GetSelectSQL warns about is unaffected. That comment, and the description at the top of the file, both state number order as a fact, so they have to say that it is now the default.

Tests should pin the default first: a fresh reader must produce the same statement as before, down to the whitespace. Since GetSelectSQL is protected, a small test subclass can expose it. Beyond that, one case for each of the other two keys should check both the leading column and the number as tie-breaker, and one case should set the key to name and then back to number, to show that the statement follows the current setting. Against a real table, the three rows above, with their shared value of 10, make a sufficient fixture.

@@ -1,5 +1,6 @@
 /*
- * Reads the display pattern table ordered by pattern number and turns each returned row into a
+ * Reads the display pattern table, ordered by pattern number unless the caller picks the name or
+ * the value as sort key, and turns each returned row into a
  * record holding the number, the trimmed name and the value.
  */
 using System;
@@ -12,6 +13,15 @@
     /// </summary>
     public class DispPatternInfo : AbstractReadTables<DispPatternInfo.DispPatternInfoRecord>
     {
+        #region プロパティ
+
+        /// <summary>
+        /// 取得時の並び順キー(既定は表示パターン番号順)
+        /// </summary>
+        public DispPatternSortKey SortKey { get; set; }
+
+        #endregion プロパティ
+
         #region メソッド
 
         /// <summary>
@@ -20,7 +30,8 @@
         /// <returns>SELECT文</returns>
         protected override string GetSelectSQL()
         {
-            // Rows come back in ascending disp_pattern_no. SetFields reads columns by position, so
+            // Rows come back in the ascending order chosen by SortKey, which is disp_pattern_no
+            // unless the caller sets it. SetFields reads columns by position, so
             // this select list and those indexes must change together.
             return @"
                 SELECT
@@ -30,13 +41,52 @@
                 FROM
                     disp_pattern_info
                 ORDER BY
-                    disp_pattern_no ASC
+                    " + GetOrderByColumns() + @"
             ";
+        }
+
+        /// <summary>
+        /// ORDER BY句の列指定取得。
+        /// </summary>
+        /// <returns>ORDER BY句の列指定</returns>
+        private string GetOrderByColumns()
+        {
+            // Names and values may repeat, so disp_pattern_no settles the order of equal rows.
+            switch (SortKey)
+            {
+                case DispPatternSortKey.PatternName:
+                    return "disp_pattern_nm ASC, disp_pattern_no ASC";
+                case DispPatternSortKey.PatternValue:
+                    return "disp_pattern_value ASC, disp_pattern_no ASC";
+                default:
+                    return "disp_pattern_no ASC";
+            }
         }
 
         #endregion メソッド
 
         #region ネスト
+
+        /// <summary>
+        /// 表示パターン情報の並び順キーです。
+        /// </summary>
+        public enum DispPatternSortKey
+        {
+            /// <summary>
+            /// 表示パターン番号順(既定)
+            /// </summary>
+            PatternNo = 0,
+
+            /// <summary>
+            /// 表示パターン名順
+            /// </summary>
+            PatternName,
+
+            /// <summary>
+            /// 表示パターン値順
+            /// </summary>
+            PatternValue
+        }
 
         /// <summary>
         /// 表示パターン情報テーブル取得レコードクラスです。
